The document camera data of a class reaches us only as raw text: port, height and width are strings, and every screen that wants to connect has to parse and check them itself. It also has to work out which of the class lists holds the entry with the camera data. We want to ask the class list response, a class, or its VNC data for the camera and get either a complete, checked set of values with real numbers or a clear "no camera". Existing properties and the data exchanged with the server must stay as they are.

The VNC data of a classroom camera is a plain holder of strings. The summary on `VncInfo` says so itself: port, height and width arrive as strings and must be parsed before use. That sentence hands a job to every consumer without helping with it. Nothing in the type says what counts as a usable port, what to do with a blank size, or whether a half-filled record is worth a connection attempt.

The second half of the need is finding the record at all. `ClassInfo` carries `vncInfo`, and the response carries classes in several lists: `teachingClassList`, `recentClassList`, `otherClassList` and `allClassList`. I know that the exam publishing control and the prepare-lesson view model check these lists for null one by one before use, so a missing list is a normal case. Code that only has a class ID would have to repeat that walk and then parse on top.

I want one answer to one question: what camera does this class have, if any. The answer should be complete or absent, never a mixture of good numbers and leftover text. That points to a small result type, `CameraEndpoint`, which holds the address, the port, the height and the width as numbers plus the multicast address, and which is built only after everything has passed the checks.

The obvious alternative is to change `port`, `height` and `width` to `int`. I reject it because these properties mirror what the server sends. Depending on the serializer, an empty string in a numeric field would probably fail the whole response, so one badly configured classroom could cost the teacher the entire class list. Any existing code that treats them as strings would also stop compiling. The string properties therefore stay exactly as they are.

Another option is to add numeric properties beside the string ones. That is also risky in a JSON model: public properties are normally picked up by a serializer, so the extra values would probably appear in anything written back out or saved. Methods do not have that problem. Three separate numbers would also leave each caller to combine three separate validity checks, which is the awkwardness I am trying to remove.

So the parsing lives on `VncInfo` as `TryGetEndpoint`, next to the text it interprets. It refuses a blank IP, a port outside 1 to 65535, and a height or width that is not a positive whole number. I ask for all of them together because the result promises a complete set of values, and a zero height is no more useful to a viewer than a missing one. The multicast address is different: it is optional, so a blank one becomes null in `MulticastIp` and does not spoil the result.

The numbers are protocol text and not something a user typed, so I parse them with the invariant culture and `NumberStyles.Integer`. That tolerates surrounding spaces and a leading sign, while the check for a value above zero removes negatives. Fractions, units and thousands separators are refused. The private helper `TryParsePositive` keeps that rule in one place, and only the port adds an upper bound.

Take a record with a filled IP, port "5900", height "1080", width "1920" and a blank multicast address. Today a consumer receives exactly those strings and has to convert three of them. With the new method it receives true and an endpoint whose `Port` is 5900, `Height` is 1080, `Width` is 1920 and `MulticastIp` is null. If the width is "" instead, today the empty string simply travels on until somebody tries to parse it; the new method returns false and the endpoint is null.

On `ClassInfo` I add a thin `TryGetCamera` that covers the class without any VNC data. A null `vncInfo` gives false, as does a record that fails the checks. I deliberately do not distinguish the two, since the caller's decision is the same in both cases: there is no camera it can connect to. Anyone who needs to diagnose a bad record still has the raw strings.

On the response, `TryGetCamera` takes a class ID and goes through the lists in a fixed order, with the classes being taught first and the full list last. The same class can stand in more than one list, and I cannot assume each copy carries the same detail. The search therefore does not stop at the first matching ID; it stops at the first matching entry whose camera data is usable. If class "c1" is in the teaching list with no VNC data and in `allClassList` with a good record, the caller gets the good record.

A few edge cases shape that method. Null lists are skipped, and so are null entries within a list. A null or empty ID returns false at once, because otherwise a null ID would match an entry that came without an ID and return some arbitrary camera. The out value is set to null first, and each failed attempt sets it back to null, so false always comes with a null camera.

The comments have to follow. The `VncInfo` summary may no longer say that the text must be parsed before use as though that were everybody's own work, so it now points to `TryGetEndpoint`. The port, height and width properties each get a short remark stating which text is usable, which puts the rule where a reader looks up the field. The constructor of `CameraEndpoint` is internal and its setters are private, so code outside the assembly cannot assemble an unchecked one and mistake it for a verified result.

Tests should pin the boundaries: ports "0", "1", "65535" and "65536" should give false, true, true and false when the rest is good. Sizes "0", "-1", "1920px" and null should all fail, and " 1920 " should succeed as 1920. For the lookup I would cover all lists null, an unknown ID, an empty ID, and the class that has usable data only in a later list. One more check worth having is that serializing a response gives the same JSON members as before, since that is the reason for using methods here.

@@ -4,6 +4,7 @@
 using RalmeNix.JsonModel.Public;
 using RalmeNix.LaunchMVVM.Model;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace RalmeNix.JsonModel.Teach.getAllClassList
@@ -49,6 +50,30 @@
         /// Status of the call as reported by the server.
         /// </summary>
         public ServerResult serverResult { get; set; }
+
+        /// <summary>
+        /// Finds the document camera of a class, whichever list holds the class. A class can stand in
+        /// several lists; the first entry with usable VNC data wins.
+        /// </summary>
+        public bool TryGetCamera(string classId, out CameraEndpoint camera)
+        {
+            camera = null;
+            if (string.IsNullOrEmpty(classId))
+                return false;
+
+            var lists = new[] { teachingClassList, recentClassList, otherClassList, allClassList };
+            foreach (var list in lists)
+            {
+                if (list == null)
+                    continue;
+                foreach (var item in list)
+                {
+                    if (item != null && item.classId == classId && item.TryGetCamera(out camera))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -102,10 +127,19 @@
         /// </summary>
         public VncInfo vncInfo { get; set; }
 
+        /// <summary>
+        /// Gives the document camera of this class; false when it has none or its data is unusable.
+        /// </summary>
+        public bool TryGetCamera(out CameraEndpoint camera)
+        {
+            camera = null;
+            return vncInfo != null && vncInfo.TryGetEndpoint(out camera);
+        }
+
     }
     /// <summary>
     /// VNC connection data for the document camera of a classroom. Port, height and width arrive as
-    /// strings and must be parsed before use.
+    /// strings; TryGetEndpoint checks them and gives them as numbers.
     /// </summary>
     public class VncInfo
     {
@@ -116,18 +150,70 @@
         /// <summary>
         /// VNC服务器端口
         /// </summary>
+        /// <remarks>Usable when it is a whole number from 1 to 65535.</remarks>
         public string port { get; set; }
         /// <summary>
         /// 高
         /// </summary>
+        /// <remarks>Usable when it is a whole number above zero.</remarks>
         public string height { get; set; }
         /// <summary>
         /// 宽
         /// </summary>
+        /// <remarks>Usable when it is a whole number above zero.</remarks>
         public string width { get; set; }
         /// <summary>
         /// 组播IP
         /// </summary>
         public string multicastIp { get; set; }
+
+        /// <summary>
+        /// Checks the connection data and gives it as one endpoint. False when the IP is blank or the
+        /// port, height or width is unusable; a blank multicast IP is allowed.
+        /// </summary>
+        public bool TryGetEndpoint(out CameraEndpoint endpoint)
+        {
+            int portValue, heightValue, widthValue;
+            endpoint = null;
+            if (string.IsNullOrWhiteSpace(iP)
+                || !TryParsePositive(port, out portValue) || portValue > 65535
+                || !TryParsePositive(height, out heightValue)
+                || !TryParsePositive(width, out widthValue))
+                return false;
+
+            endpoint = new CameraEndpoint(iP.Trim(), portValue, heightValue, widthValue, multicastIp);
+            return true;
+        }
+
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
+    }
+
+    /// <summary>
+    /// Checked connection data of a document camera, with port and screen size as numbers.
+    /// </summary>
+    public class CameraEndpoint
+    {
+        internal CameraEndpoint(string ip, int port, int height, int width, string multicastIp)
+        {
+            Ip = ip;
+            Port = port;
+            Height = height;
+            Width = width;
+            MulticastIp = string.IsNullOrWhiteSpace(multicastIp) ? null : multicastIp.Trim();
+        }
+
+        public string Ip { get; private set; }
+        public int Port { get; private set; }
+        public int Height { get; private set; }
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// Null when the server gives no multicast IP.
+        /// </summary>
+        public string MulticastIp { get; private set; }
     }
 }
